When the header leaves too little room on the page, the balance report hands the graph a print area with zero or negative size and gives no sign that anything is wrong. Printing should fail with a clear message stating the sizes involved, so the user knows to change paper or margins.

PrintChartContents shrinks the area it receives twice, first by an inset derived from the width and then by the graph's own margins, and passes whatever remains straight to m_contents.Print. Rectangle.Inflate with negative arguments does not stop at zero, so on small paper, or under a tall header, bounds can come out with a zero or negative width or height. Nothing between the second Inflate and the Print call looks at the result. What the graph does with such a rectangle is up to its own code; probably it draws nothing useful or fails with an error that says nothing about paper size.

To illustrate, suppose the two table values are 20 and 2 and the graph's margins total 6 in each direction. A free area of 800 x 30 gives an inset of 40, and bounds end up 708 wide and -22 high, which goes to the graph today. With the check, the same page raises an InvalidOperationException saying that 800 x 30 is free and the chart margins alone take 92 x 52. A free area of 800 x 300 leaves 708 x 248 and prints with exactly the same rectangle as before.

I put the check after both insets because only there is the final size known, and an area that is already negative only gets smaller on the way, so one test covers both causes. Skipping the graph quietly would leave a report that looks finished but lacks its main content, and writing a notice on the page makes little sense when there is no room for it. Clamping the size to one unit would only hide the problem. The free size is floored at zero in the message, since a negative height means nothing to a user, while the space the margins take is worked out from the unclamped values. The exception type needs the System namespace, and the description at the top should mention the failure.

The document is still built from a tracker and a bar graph view in the same way, so its creator compiles unchanged. What is new is an exception during printing, which probably surfaces from the print call; whether the code that starts the job shows it to the user still has to be checked. A test should pin the boundary: with the values above, a free height of 52 leaves zero and must fail, while 53 leaves one unit and must still reach the graph. It should also confirm that both pairs of sizes appear in the message.

@@ -3,8 +3,10 @@
  * OnPrintPageContent lays out and paints the header first. It then measures where the subtitle
  * ends to find the free area below it, clips drawing to that area and passes it to
  * PrintChartContents. PrintChartContents insets the area and prints the graph into it. The
- * subtitle text depends on whether the tracker reports noise.
+ * subtitle text depends on whether the tracker reports noise. If the page leaves no room for the
+ * graph, printing fails with an InvalidOperationException that states the sizes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -91,6 +93,18 @@
             int inset = contentBounds.Width / ConstantTables.GetInt(43);
             bounds.Inflate(-inset, -inset / ConstantTables.GetInt(3));
             bounds.Inflate(-m_contents.Margin.Horizontal, -m_contents.Margin.Vertical);
+            // Inflate does not stop at zero, so a small page or a tall header can leave an empty or
+            // negative area here. The graph cannot be drawn into that, so say why and stop.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cylinder balance chart does not fit on the page. The free area below the header is {0} x {1}, "
+                    + "but the chart margins alone take {2} x {3}. Use larger paper or smaller page margins.",
+                    Math.Max(0, contentBounds.Width),
+                    Math.Max(0, contentBounds.Height),
+                    contentBounds.Width - bounds.Width,
+                    contentBounds.Height - bounds.Height));
+            }
             m_contents.Print(e.Graphics, bounds);
         }
     }
